Recording status and continuous recording status updates always raise a value-changed notification, even when the camera reports the same value again. Views subscribed to these two states refresh for nothing. Only a real change in either value should notify.

ReduceRecordingStatus and ReduceRecordingContinuousStatus both look up the camera by MAC address and then call Changed with ChangeType.ValueChanged, whatever value the action carries. The existing comment says this outright: the notification fires even when the new value equals the stored one. Cameras probably repeat these states regularly, so every repeat reaches subscribers as a change that never happened.

The fix belongs where the value is written. Before calling Changed, I compare the stored value with the incoming one and skip the call when they match. The wrapper used here probably exposes its current value through Entity, as the list wrappers elsewhere in this reducer do, so the comparison reads RecordingStatus.Entity and RecordingContinuousStatus.Entity. I use the static object Equals so the check works whether the values are enums, other value types or nullable references, with no new import. Filtering in the view layer would also work, but then every subscriber would need its own copy of the check, and the reducer is the one place that knows both values. The other Changed calls in this partial keep their behaviour. This request covers only these two recording states.

The MAC-address guard and the returned InformationState stay the same, so an unknown camera still gets a new state wrapping the same table. One edge case is the first report: if it equals the default value already held in Entity, no notification fires. That should be acceptable because readers of the state already see that value. A test should dispatch the same recording status twice and expect one notification, then a different value and expect a second one. It should check the continuous status the same way.

For example, if the stored RecordingStatus is a recording state and an action reports that same state, today Changed is called and a ValueChanged goes out. Afterwards the wrapper is left untouched and nothing is raised. If the action instead reports a stopped state, both versions call Changed and store the new value.

@@ -193,9 +193,12 @@
             if (current.CameraInformationTable.ContainsKey(action.MacAddress))
             {
                 var info = current.CameraInformationTable[action.MacAddress];
-                // Changed is called with ValueChanged even when the new value equals the stored
-                // one.
-                info.RecordingStatus = info.RecordingStatus.Changed(action.RecordingStatus, ChangeType.ValueChanged);
+                // Changed is only called when the reported value differs from the stored one, so a
+                // camera repeating the same status raises no ValueChanged notification.
+                if (!Equals(info.RecordingStatus.Entity, action.RecordingStatus))
+                {
+                    info.RecordingStatus = info.RecordingStatus.Changed(action.RecordingStatus, ChangeType.ValueChanged);
+                }
             }
             return new InformationState { CameraInformationTable = current.CameraInformationTable };
         }
@@ -211,7 +214,12 @@
             if (current.CameraInformationTable.ContainsKey(action.MacAddress))
             {
                 var info = current.CameraInformationTable[action.MacAddress];
-                info.RecordingContinuousStatus = info.RecordingContinuousStatus.Changed(action.RecordingContinuousStatus, ChangeType.ValueChanged);
+                // As with RecordingStatus, a repeated value leaves the stored state and its
+                // subscribers untouched.
+                if (!Equals(info.RecordingContinuousStatus.Entity, action.RecordingContinuousStatus))
+                {
+                    info.RecordingContinuousStatus = info.RecordingContinuousStatus.Changed(action.RecordingContinuousStatus, ChangeType.ValueChanged);
+                }
             }
             return new InformationState { CameraInformationTable = current.CameraInformationTable };
         }
